The pak reader in the build tests only pulls each file's offset and size from the index and skips the rest of every record without looking at it. A pak whose entries claim compression or encryption, carry a wrong hash, have an inline record that disagrees with the index, or run into the index itself would still pass as long as the sliced bytes happen to line up. The end-to-end build test should also confirm that every packed file is stored plainly, that its recorded hash matches its data, and that its data sits where the index says.

Today ReadPak seeks to the footer, checks the magic and version, jumps to the index and reads the mount root. For each entry it reads the name, a 64-bit offset and a 64-bit size. It then discards the next 37 bytes in one ReadBytes call, split as 8 + 4 + 20 + 1 + 4, and slices the data at offset + 53. The comment on that call says outright that those bytes are not checked. So the test proves which names went in and what bytes sit at the computed positions, and nothing else about how the pak describes them.

That leaves a real gap for a test whose whole point is that the build produces a pak the game can load. Going by the split in that skip, the 37 bytes are an uncompressed size, a compression method, a 20-byte hash, a one-byte encryption flag and a four-byte block size. If the build ever handed the packer options that compress or encrypt entries, the recorded size and the uncompressed size would part ways, and the reader here would slice compressed bytes. The .wem checks would then fail with a confusing content mismatch, and the bank check would fail deep inside the bank parser, not at the pak. A stale or zeroed hash would pass unnoticed entirely.

The second gap is the 53-byte record that precedes each file's data. The reader trusts that it exists and skips over it, but never reads it. If that inline record disagreed with the index, a loader that reads one and not the other would see different sizes or hashes, and this test would not notice.

So I want ReadPak to read the full record instead of skipping it and to check it. The record that follows the name in the index has exactly the same 53-byte layout as the inline record before the data: offset 8, size 8, uncompressed size 8, method 4, hash 20, flag 1, block size 4. One small reader over a BinaryReader can serve both. I give it a private readonly record struct with seven fields, read left to right in a single constructor call. C# evaluates arguments in order, so the field order matches the byte order. The record struct and Enumerable.Order both need a newer compiler and runtime, and the file already uses Order, so a record struct and SHA1.HashData are within reach.

The checks per entry are as follows. The uncompressed size equals the size, the method is 0 and the encryption byte is 0, all asserted together as one tuple so a failure shows all three. The data end, start plus size, must not pass the index offset. For that I keep the index offset in a local instead of feeding ReadInt64 straight into Position. The slice must really be size bytes long, because Take quietly returns fewer bytes near the end of the file. The stored hash must equal SHA-1 of the sliced data. Last, I seek to the entry's offset, read the inline record, seek back, and compare every field except the offset.

I leave the offset out of that comparison on purpose. An inline record does not need to know where it lives, and packers differ on whether they write the real offset or zero there. Pinning it would tie the test to one packer's habit and not to anything the loader needs. The block size I do compare between the two records, but I do not fix its value, for the same reason: for an uncompressed entry its value is not meaningful, only its consistency.

An alternative the code suggests is to leave ReadPak alone and add a separate test that parses the raw pak again. That would duplicate the footer and index walk and still not stop the existing test from slicing nonsense. Another is to compare the inline record as a whole record struct with a with-expression. But the hash is a byte array, and record equality on it is reference equality, so the comparison would always fail. Comparing the fields one by one, the hash through Assert.Equal on arrays, avoids that trap.

Take a concrete entry. For 202.wem the test writes Bytes(6, 9), probably six bytes. Under the present reader, if the index said offset X and size 6, the test takes six bytes at X + 53 and compares them, and anything in the 37 skipped bytes is ignored. Suppose the hash field there were all zeros. The old reader passes. The new reader computes SHA-1 over the six bytes, compares it with twenty zero bytes and fails on that entry. Suppose instead the size were 6 but the uncompressed size 0. The old reader passes. The new one fails on the tuple (6, 0, 0) against (0 for the uncompressed size, 0 for the method, 0 for the flag).

Now take a broken offset near the end. Say an entry's offset plus 53 plus its size lands 10 bytes past the index offset. Today the slice silently includes index bytes, and for AkBankBGM.bnk the failure would surface only as a parse error in BNKHandler. With the new bound the test fails right there with a message naming the entry and saying it runs into the index.

The rest of the file has to follow. The using list gains System.Security.Cryptography for SHA1. A class-level constant holds the 53 so the slice start and the record layout are named once and not repeated as a bare literal. The header comment says the reader checks which files went in, so it now also says how they are stored. The summary on ReadPak and the old "not checked" comment change to match, and a short comment at the call in the build test notes that the reader now checks every record too. The returned dictionary is unchanged, name to data, so every existing assertion on keys and contents keeps its meaning. No check is loosened.

What the test now pins down is that every entry in the built pak is stored uncompressed and unencrypted. Its index record and inline record agree on everything but the offset. Its hash is the SHA-1 of its bytes, and its bytes end before the index. All of this holds alongside the existing facts about which stage IDs are packed and what the rebuilt bank contains.

@@ -1,6 +1,8 @@
 /*
  * Builds a pak end to end from an encrypted game bank and three stages, then opens the pak with a
- * small reader to check which files went in. The expected contents show the stage rules: an
+ * small reader to check which files went in and that each is stored uncompressed, unencrypted,
+ * with a matching hash and an inline record that agrees with the index. The expected contents
+ * show the stage rules: an
  * embedded stage's stub replaces its entry inside the rewritten bank, a non-embedded stage gets
  * its .wem under both stage IDs, and a stage with no selected track adds nothing. A second test
  * pins the numbering of the step label.
@@ -9,6 +11,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Security.Cryptography;
 using System.Text;
 using System.Threading.Tasks;
 using T7Jukebox.Models;
@@ -25,6 +28,12 @@
         /// paths.
         /// </summary>
         private const string Folder = "TekkenGame/Content/WwiseAudio/Windows/";
+
+        /// <summary>
+        /// Length of a version 3 record after its name, both in the index and inline before each
+        /// file's data.
+        /// </summary>
+        private const int RecordSize = 53;
 
         [Fact]
         public async Task ConstructPakPacksTheChosenTracks()
@@ -49,6 +58,7 @@
 
             await handler.ConstructPak(stages, progress);
 
+            // Reading the pak also checks every record against its data and its inline copy.
             Dictionary<string, byte[]> pak = ReadPak("Jukebox_P.pak");
             // Jungle is embedded, so only 201.wem is packed and 301 is absent. Arena is not, so it
             // appears as both 202 and 302, and the third stage has no track and packs nothing.
@@ -82,7 +92,10 @@
             Assert.Equal("(Step 2/4) b", progress.StepLabel);
         }
 
-        /// <summary>Reads a version 3 pak through its footer and index: name to data.</summary>
+        /// <summary>
+        /// Reads a version 3 pak through its footer and index: name to data. Every index record is
+        /// checked against the data it describes and against the inline record before that data.
+        /// </summary>
         private static Dictionary<string, byte[]> ReadPak(string path)
         {
             byte[] file = File.ReadAllBytes(path);
@@ -90,7 +103,8 @@
             // The footer is the last 44 bytes: magic, version, then the index offset read next.
             reader.BaseStream.Position = file.Length - 44;
             Assert.Equal((0x5A6F12E1u, 3), (reader.ReadUInt32(), reader.ReadInt32()));
-            reader.BaseStream.Position = reader.ReadInt64();
+            long indexOffset = reader.ReadInt64();
+            reader.BaseStream.Position = indexOffset;
             string ReadName() => Encoding.ASCII.GetString(reader.ReadBytes(reader.ReadInt32())).TrimEnd('\0');
             // All entries are mounted under this relative root.
             Assert.Equal("../../../", ReadName());
@@ -98,15 +112,38 @@
             for (int count = reader.ReadInt32(); count > 0; count--)
             {
                 string name = ReadName();
-                long offset = reader.ReadInt64();
+                PakRecord record = ReadRecord(reader);
                 // Sizes are stored as 64-bit values, and the test files are small enough for int.
-                int size = (int)reader.ReadInt64();
-                // The remaining 37 bytes of each index record are not checked here.
-                reader.ReadBytes(8 + 4 + 20 + 1 + 4);
-                // Each file's data follows its own 53-byte record.
-                files.Add(name, file.Skip((int)offset + 53).Take(size).ToArray());
+                int size = (int)record.Size;
+                // Files are stored as they are: no compression and no encryption, so both sizes agree.
+                Assert.Equal((size, 0, (byte)0), ((int)record.RawSize, record.Method, record.Encrypted));
+                // Each file's data follows its own 53-byte record and ends before the index.
+                int start = (int)record.Offset + RecordSize;
+                Assert.True(start + size <= indexOffset, name + " runs into the index");
+                byte[] data = file.Skip(start).Take(size).ToArray();
+                Assert.Equal(size, data.Length);
+                // The stored hash is the SHA-1 of the data as packed.
+                Assert.Equal(SHA1.HashData(data), record.Hash);
+                // The inline record repeats the index record; its own offset is not compared.
+                long position = reader.BaseStream.Position;
+                reader.BaseStream.Position = record.Offset;
+                PakRecord inline = ReadRecord(reader);
+                reader.BaseStream.Position = position;
+                Assert.Equal((record.Size, record.RawSize, record.Method, record.Encrypted, record.BlockSize), (inline.Size, inline.RawSize, inline.Method, inline.Encrypted, inline.BlockSize));
+                Assert.Equal(record.Hash, inline.Hash);
+                files.Add(name, data);
             }
             return files;
         }
+
+        /// <summary>
+        /// Reads the 53 bytes of a version 3 record that follow its name: offset, size,
+        /// uncompressed size, compression method, SHA-1 hash, encryption flag and block size.
+        /// </summary>
+        private static PakRecord ReadRecord(BinaryReader reader) =>
+            new PakRecord(reader.ReadInt64(), reader.ReadInt64(), reader.ReadInt64(), reader.ReadInt32(), reader.ReadBytes(20), reader.ReadByte(), reader.ReadUInt32());
+
+        /// <summary>One version 3 record, as found in the index or inline before a file's data.</summary>
+        private readonly record struct PakRecord(long Offset, long Size, long RawSize, int Method, byte[] Hash, byte Encrypted, uint BlockSize);
     }
 }
